The game can be asked whether it is paused, but there is no proper way to pause it and go back. A caller has to set the time scale to zero and remember the previous speed itself, or the game comes back at the wrong pace.

We want to pause, resume and toggle the pause, returning to the speed that was interrupted. It should also be possible to read or choose the running speed during a pause without ending it; a value that itself counts as paused should be rejected there. Setting the time scale directly must keep taking effect immediately, as today.

The time scale helpers today are a plain write and a plain question. SetTimeScale assigns its argument to Time.timeScale, and IsPaused answers whether Time.timeScale is below 0.0001f. Nothing connects the two: the code knows what a pause looks like, yet it offers no way to enter one and come back.

The root of the problem is that the engine holds a single number for both speed and pause. Once zero is written, the earlier speed is gone. That would be harmless if the game always ran at 1, but it does not: GameLogic sets a configured scale multiplied by a speed, and GlobalLogic sets 10f in one place. Anyone who pauses and then writes 1 on the way back changes the pace of the game without noticing.

Take a game running at 10. Under the present lines SetTimeScale(0f) leaves Time.timeScale at 0 and IsPaused returns true, and the value 10 no longer exists anywhere in these helpers. Under the new lines the same call first stores 10 in resumeTimeScale and then writes 0. IsPaused still returns true, and Resume writes 10 back.

I put the remembering inside SetTimeScale rather than only in a new Pause method. Existing code may already pause by passing zero, and a Resume that works only after Pause would give those places a wrong speed. With the capture in SetTimeScale, Pause is simply SetTimeScale(0f), and both routes into a pause behave the same way. The assignment itself stays unconditional, so present callers see the same Time.timeScale after the call as they do now.

The capture needs two conditions. The incoming scale must count as paused, and the game must not already be paused. Without the second, pausing twice would store 0 over the 10 from the example, and Resume would then restore a pause. With it, the second Pause writes 0 again and leaves the stored speed alone. I read the speed from Time.timeScale at that moment instead of tracking arguments, so a scale that some other code assigned directly to the engine is also captured correctly.

What counts as paused has to be one rule. The present comparison is strict, so 0.00005f is paused and exactly 0.0001f is not. I move that number into the PausedBelow constant and put the comparison in a small private helper, IsPausedScale, which IsPaused, SetTimeScale and the new speed setter all use. If the capture tested for exactly zero instead, SetTimeScale(0.00005f) would make IsPaused true without remembering anything, and Resume would go back to some older speed.

Resume acts only while the game is paused. If it wrote the stored speed regardless, a stray call in a running game could drop it to an old value: pause at 1, resume, speed up to 10, call Resume again, and the game would fall back to 1. Guarding on IsPaused makes that last call harmless. TogglePause then only has to choose between Resume and Pause from the same question, which suits a single key or button.

There is a second gap once pausing is a real state: changing speed while paused. SetTimeScale(2f) during a pause starts the game again, and I keep that because callers may depend on it. A speed selector in a pause menu needs the other behaviour, so SetRunningTimeScale stores the value for later when paused and applies it at once when running. GetRunningTimeScale is the matching read: paused from 10 it returns 10, where Time.timeScale would say 0. An optional flag on SetTimeScale could cover the setter, but a boolean at the call site says much less than a separate name.

A running speed that itself counts as paused makes no sense. Storing 0 would leave Resume with nothing useful to restore, so TogglePause would appear dead. SetRunningTimeScale therefore throws ArgumentOutOfRangeException for any scale below the limit, negative ones included. Ignoring the value silently would hide the mistake, and turning it into a pause would contradict the name. SetTimeScale does not get this check, since zero is a legitimate argument there.

The stored speed starts at 1f, which matters if the game is paused before anything has been captured. One limit remains: if other code writes zero straight to Time.timeScale while the game is running, these helpers do not see it, and Resume returns to the last captured speed, or to 1 if there is none. Whether any code does that still has to be checked; such a place should go through Pause. I do not want to poll the engine every frame from a static helper just to cover it.

I also considered counting pause requests, so that an advert and a menu could each hold the game until both let go. That would need every caller to release exactly once, and it would leave no clear meaning for SetTimeScale when it starts the game during a held pause. A single remembered speed fits the existing helpers, whose pause is a property of the current scale and not a list of owners. The opening comment says the epoch constant is the only shared state, which stops being true here, so it has to mention the remembered time scale as well.

A test should set the scale to 10, pause twice, resume once and expect 10, then repeat the sequence with SetTimeScale(0f) in place of Pause. It should check that Resume leaves a running game alone, that SetTimeScale(2f) during a pause still takes effect at once, and that SetRunningTimeScale(2f) during a pause keeps IsPaused true until Resume gives 2. The boundary deserves its own case: 0.0001f is accepted as a running speed, while 0.00005f and 0f are refused. Because the stored speed and Time.timeScale are both global, each test has to put the scale back to a known running value first.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for key combinations, list shuffling, time scale, Unix timestamps, string
  * building, screen mode and platform queries; the only state they share is the Unix epoch
- * constant.
+ * constant and the time scale to return to after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 public static class Utils
 {
     static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Scales below this count as paused, not only exactly zero.
+    const float PausedBelow = 0.0001f;
+
+    // The speed that the latest pause interrupted, or the one chosen during it.
+    static float resumeTimeScale = 1f;
 
     public static bool GetKeyDown(KeyCode key, bool shift = false, bool ctrl = false, bool alt = false)
     {
@@ -37,13 +43,79 @@
 
     public static void SetTimeScale(float timeScale)
     {
+        // Entering a pause keeps the speed it interrupts; pausing again must not replace that
+        // speed with zero.
+        if (IsPausedScale(timeScale) && !IsPaused())
+        {
+            resumeTimeScale = Time.timeScale;
+        }
         Time.timeScale = timeScale;
     }
 
     public static bool IsPaused()
     {
-        // Scales below 0.0001 count as paused, not only exactly zero.
-        return Time.timeScale < 0.0001f;
+        return IsPausedScale(Time.timeScale);
+    }
+
+    static bool IsPausedScale(float timeScale)
+    {
+        return timeScale < PausedBelow;
+    }
+
+    public static void Pause()
+    {
+        SetTimeScale(0f);
+    }
+
+    /// <summary>
+    /// Returns to the speed that the pause interrupted; does nothing while the game is running.
+    /// </summary>
+    public static void Resume()
+    {
+        if (IsPaused())
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+    }
+
+    public static void TogglePause()
+    {
+        if (IsPaused())
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// The current speed, or during a pause the speed that Resume will return to.
+    /// </summary>
+    public static float GetRunningTimeScale()
+    {
+        return IsPaused() ? resumeTimeScale : Time.timeScale;
+    }
+
+    /// <summary>
+    /// Unlike SetTimeScale this never ends or starts a pause: while paused, the new speed waits
+    /// for Resume. A scale that counts as paused throws.
+    /// </summary>
+    public static void SetRunningTimeScale(float timeScale)
+    {
+        if (IsPausedScale(timeScale))
+        {
+            throw new ArgumentOutOfRangeException("timeScale");
+        }
+        if (IsPaused())
+        {
+            resumeTimeScale = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     public static int GetUnixTime()
